A sync request can only ask for one date's attendance, so a client that was offline for several days must send a full request per missed day. Let it also send two dates joined by "..", covering up to 31 days inclusive; single-date requests must keep working as they do.

ProcessSyncRequest takes its date straight from Data with DateTime.ParseExact and the format "yyyy-MM-dd", then passes that one value to GetAllAttendees. There is no way to name more than one day. The attendance list is the only one filtered by the requested date and the other tables are read in full, so a client catching up on three days makes the server read all those tables, and send all but the attendance history and the full attendance list, three times just to get three short attendance lists.

I extend what Data may hold instead of adding a request type, because the method already does everything else the reply needs. Data is split on "..", and the first and last parts are parsed with the same exact format. A plain date contains no "..", so both ends come from the same text. The rows for each day are gathered into the same attendances list, in date order, so whatever consumes that list still gets one list. I reuse the per-date GetAllAttendees call instead of filtering a full attendance read in memory, since that would mean guessing how a row stores its date.

With "2024-03-01", the present lines make one query for that day, and the new ones compute syncDays as 1 and make the same query. With "2024-03-01..2024-03-03", ParseExact throws FormatException today and nothing is sent; afterwards syncDays is 3 and the 1st, 2nd and 3rd are queried in turn. A reversed range, a range of 32 days or a third date throws FormatException, so malformed input still ends the way it does now. The limit matters because every day costs one awaited query.

I count days and add an offset to the first date, because stepping a date past the end would overflow for 9999-12-31, which parses fine today. Tests should pin the single date, an inclusive three-day range, 31 days accepted and 32 refused, and a reversed range. Clients probably tell days apart by a date in each attendance row; that still has to be checked before one starts sending ranges.

@@ -1,6 +1,7 @@
 /*
  * Answers two kinds of client request: read requests, which return member data or run a heartbeat
- * loop, and sync requests, which return one date's attendance plus many full database tables. Each
+ * loop, and sync requests, which return the attendance of one date or a short date range plus many
+ * full database tables. Each
  * reply is a ClientServerRequestResponse built with the communications password. Its RequestID is
  * "Response_" plus the incoming request type, its Data is text from GetCsvFromModel, and it goes
  * out through App.Engine.Communication.SendData with the caller's connect request. Both methods
@@ -100,16 +101,25 @@
     {
         try
         {
-            // Data must match "yyyy-MM-dd" exactly; any other shape throws FormatException, which
-            // is logged, and nothing is sent. The null provider means the current culture is used.
-            DateTime dateToSync = DateTime.ParseExact(clientServerRequest.Data, "yyyy-MM-dd", null);
+            // Data is one "yyyy-MM-dd" date, or two of them joined by ".." for an inclusive range.
+            // Any other shape throws FormatException, which is logged, and nothing is sent. The
+            // null provider means the current culture is used.
+            const int maxSyncDays = 31;
+            string[] dateParts = clientServerRequest.Data.Split("..");
+            DateTime firstDate = DateTime.ParseExact(dateParts[0], "yyyy-MM-dd", null);
+            DateTime lastDate = DateTime.ParseExact(dateParts[^1], "yyyy-MM-dd", null);
+            int syncDays = (lastDate - firstDate).Days + 1;
+            if (dateParts.Length > 2 || syncDays < 1 || syncDays > maxSyncDays)
+                throw new FormatException($"Sync range must be two ascending dates covering at most {maxSyncDays} days");
             Debug.WriteLine($"Processing sync date {clientServerRequest.Data}");
             ClientServerRequestResponse clientServerRequestResponse = new ClientServerRequestResponse(App.Engine.CommunicationsPassword);
             clientServerRequestResponse.RequestID = "Response_" + clientServerRequest.Request;
 
-            // Only this list is filtered by the requested date. The tables loaded below are read
-            // in full.
-            List<Attendance> attendances = await App.Engine.Database.GetAllAttendees(dateToSync);
+            // Only this list is filtered by the requested dates, with one query per day in date
+            // order. The tables loaded below are read in full.
+            List<Attendance> attendances = new List<Attendance>();
+            for (int i = 0; i < syncDays; i++)
+                attendances.AddRange(await App.Engine.Database.GetAllAttendees(firstDate.AddDays(i)));
 
             // The queries run one after another, each awaited before the next starts. Any query
             // that throws skips the send and goes straight to the catch.
